The mapping from a note to its three model shapes picks the title and the text through chains of nested conditionals that compare the type's internal ref again and again. The same two chains are written out in all three methods, and a comment asks maintainers to change all of them together. It is hard to see which title belongs with which text for a given note type, and the copies can drift apart. Please state these rules once, readable per note type. Every note must still map to exactly the same title and text in all three models.

Each of the three mapping methods fills Title and Text with nested conditional operators. The Title chain asks whether corNot.Type?.InternalRef is "nct", then whether it is "nml", and otherwise takes corNot.Title. The Text chain asks the same two questions in the opposite order and otherwise takes corNot.Description. The result is correct, but the rule for one note type has to be pieced together from two separate expressions.

The awkward part is the shape of the code rather than any value it produces. There are really three cases: "nct", "nml" and everything else. Each case has one pair of results, yet the code is organised by output property instead of by case. The Title chain even has two branches that both return corNot.Description, which makes the reader check whether they differ. Because the chains appear in ToItemModel, ToModel and WithAttachmentToModel, a new note type means adding branches to six expressions. The comment above WithAttachmentToModel admits as much when it says that any change must be made in all three methods.

A switch expression on corNot.Type?.InternalRef suits this better, because it compares one value with constants and has a default. If each arm returns a tuple of title and text, one line holds the whole rule for one note type. I put that switch in a private method, GetTitleAndText, and each mapping method deconstructs its result into title and text before it builds its model. The object initialisers then only assign title and text, and the rest of each initialiser can stay as it is.

I considered keeping a switch expression inside each initialiser, one for Title and one for Text. That would replace the conditional operators, but it would still split each case over two expressions and leave three copies. Another option is to build one model from another, for instance by having WithAttachmentToModel start from the result of ToModel. That would tie the model types together and needs knowledge of how they relate, which goes further than tidying two rules. A small method that returns a pair is enough, and it makes no assumption about the models.

Take a note whose type has the internal ref "nct", with Title "Call the parents" and Description "Follow-up". Under the present lines, the first comparison in the Title chain succeeds and gives "Follow-up". The Text chain fails on "nml", succeeds on "nct" and gives "Call the parents". Under the new lines, the "nct" arm returns (corNot.Description, corNot.Title), which is the pair "Follow-up" and "Call the parents". The swap can now be read directly from one arm.

With the same two stored values and the internal ref "nml", the present code gives the title "Follow-up" and the text "Preview not available for emails". The "nml" arm returns corNot.Description and that same literal, so both values match. The literal has to be carried over character for character, because a client may display it as it stands. After the change it is written once instead of three times.

The edge case that matters most is a note without a type. At present corNot.Type?.InternalRef is then null, neither comparison succeeds, and the note keeps its own Title and Description. In the switch expression, null matches neither string constant and reaches the discard arm, which returns (corNot.Title, corNot.Description). The same arm covers a type whose internal ref is null and any ref other than the two named ones. String constants in a pattern are matched by exact, case-sensitive equality, just as the == operator does for strings, so "NCT" still counts as an ordinary type. The discard arm also means that the switch can never fail for lack of a match.

The helper has to declare its return type, which the inline expressions did not need. I declare both tuple elements as string?, because the stored fields are passed on without any null check and the helper should not promise more than it knows. The file already uses nullable annotations in the getName parameter. If the model properties turn out to be declared non-nullable, the compiler may warn at the assignments, so that is worth checking in the build. It has no effect on the values at run time.

The comments have to move along with the rules. The explanation of the swap and of the email placeholder now sits above ToItemModel, but it belongs with the method that carries the rules, so I move it there and leave a short pointer behind. The sentence about changing all three methods becomes false once there is a single place to change, so it gives way to a reference to GetTitleAndText. The public method names, parameters and return types stay as they are, so callers need no change.

A test should pin down the title and text pair for "nct", for "nml", for some other internal ref and for a note with no type. I would run those four cases through all three public methods, because the helper is private and what matters is that each model receives the right pair. Title and Description should hold different strings in the test data, otherwise a mistaken swap would go unnoticed. One case with a null Description also makes sense, to show that the null is passed on as it is today and not replaced by some default.

@@ -17,22 +17,17 @@
     public static class CORNoteExtensions
   {
     /// <summary>
-    /// For type "nct", the stored fields swap: Description becomes the title and Title becomes the
-    /// text. For "nml", Description is the title and the text is a fixed placeholder, so email
-    /// bodies are not returned. Any other type, or no type, keeps Title and Description as they
-    /// are.
+    /// Maps the note to a list item. GetTitleAndText holds the rules for the title and the text.
     /// </summary>
     public static NoteItemModel ToItemModel(this CORNote corNot, AttainDbContext db)
     {
+      var (title, text) = GetTitleAndText(corNot);
+
       return new NoteItemModel
       {
         Id = corNot.Id,
-        Title = corNot.Type?.InternalRef == "nct" ? corNot.Description :
-            corNot.Type?.InternalRef == "nml" ? corNot.Description :
-            corNot.Title,
-        Text = corNot.Type?.InternalRef == "nml" ? "Preview not available for emails" :
-            corNot.Type?.InternalRef == "nct" ? corNot.Title :
-            corNot.Description,
+        Title = title,
+        Text = text,
         ItemType = new TypItemModel() { Type = "not" },
         Type = new TypItemModel { Id = corNot.Type?.Id ?? 0, Title = corNot.Type?.Title ?? "Achievement Note", InternalId = corNot.Type?.InternalRef ?? "nch" },
         Created = corNot.CreatedAt == corNot.ModifiedAt,
@@ -46,15 +41,13 @@
     /// </summary>
     public static NoteModel ToModel(this CORNote corNot, AttainDbContext db)
     {
+      var (title, text) = GetTitleAndText(corNot);
+
       return new NoteModel
       {
         Id = corNot.Id,
-        Title = corNot.Type?.InternalRef == "nct" ? corNot.Description :
-            corNot.Type?.InternalRef == "nml" ? corNot.Description :
-            corNot.Title,
-        Text = corNot.Type?.InternalRef == "nml" ? "Preview not available for emails" :
-            corNot.Type?.InternalRef == "nct" ? corNot.Title :
-            corNot.Description,
+        Title = title,
+        Text = text,
         ItemType = new TypItemModel() { Type = "not" },
         Type = new TypItemModel { Id = corNot.Type?.Id ?? 0, Title = corNot.Type?.Title ?? "Achievement Note", InternalId = corNot.Type?.InternalRef ?? "nch" },
         Created = corNot.CreatedAt == corNot.ModifiedAt,
@@ -65,19 +58,17 @@
 
     /// <summary>
     /// Adds the attachment, converted by its own ToModel with the caller's name lookup passed
-    /// through. Any change to the shared title and text rules must be made in all three methods.
+    /// through. Title and text follow the rules in GetTitleAndText, as in the other two methods.
     /// </summary>
     public static NoteWithAttachmentModel WithAttachmentToModel(this CORNote corNot, AttainDbContext db, CORAttachment corAtt, Func<int, string?> getName)
     {
+      var (title, text) = GetTitleAndText(corNot);
+
       return new NoteWithAttachmentModel
       {
         Id = corNot.Id,
-        Title = corNot.Type?.InternalRef == "nct" ? corNot.Description :
-            corNot.Type?.InternalRef == "nml" ? corNot.Description :
-            corNot.Title,
-        Text = corNot.Type?.InternalRef == "nml" ? "Preview not available for emails" :
-            corNot.Type?.InternalRef == "nct" ? corNot.Title :
-            corNot.Description,
+        Title = title,
+        Text = text,
         ItemType = new TypItemModel() { Type = "not" },
         Type = new TypItemModel { Id = corNot.Type?.Id ?? 0, Title = corNot.Type?.Title ?? "Achievement Note", InternalId = corNot.Type?.InternalRef ?? "nch" },
         Created = corNot.CreatedAt == corNot.ModifiedAt,
@@ -86,5 +77,21 @@
         Attachment = corAtt.ToModel(i => getName(i), true, null)
       };
     }
+
+    /// <summary>
+    /// For type "nct", the stored fields swap: Description becomes the title and Title becomes the
+    /// text. For "nml", Description is the title and the text is a fixed placeholder, so email
+    /// bodies are not returned. Any other type, or no type, keeps Title and Description as they
+    /// are.
+    /// </summary>
+    private static (string? Title, string? Text) GetTitleAndText(CORNote corNot)
+    {
+      return corNot.Type?.InternalRef switch
+      {
+        "nct" => (corNot.Description, corNot.Title),
+        "nml" => (corNot.Description, "Preview not available for emails"),
+        _ => (corNot.Title, corNot.Description)
+      };
+    }
   }
 }
